A magic selection can outlive the piece it was made for. If the selected piece leaves the card without an outcome being delivered, the grabber keeps remembering it and the selected effects stay on. Re-enabling the grabber only clears this when a cancel condition also happens to hold, and the card shown for the other player is never checked while it stays enabled. A selection whose piece is no longer attached should be dropped on both sides within about half a second, or at once on re-enable, with the usual reset and interaction delay. Cancelling must remain the local card's decision.

The grabber holds its selection in currentPiece, and three things are supposed to end it: an outcome arriving, a cancel, or the piece turning out to be detached. The third is only half handled. In OnEnable, the branch that drops a detached piece sits inside a condition that also demands ShouldBeCanceled(). Whether a piece has left the card and whether the selection ought to be cancelled are separate questions, and the present nesting answers the first only when the second is true.

The polling coroutine has the same hole. CheckCurrentState loops while currentPiece.IsAttachedToCard is true, and when that becomes false it simply ends. Nothing after the loop forgets the piece or calls effectsSwitcher.SwitchToDefaultState(). So the very event the loop watches for makes it go quiet, and the selected look that AttachPiece turned on remains until something else resets the grabber.

Take a local card that is re-enabled with a detached piece and ShouldBeCanceled() returning false. Today the first condition fails, the else branch starts CheckCurrentState, the while test is false immediately and the coroutine finishes. currentPiece is still set and the effects are still the selected ones. On a card that is not local, even the else branch is skipped, with the same stale result. With the new code both cases start the coroutine, the loop body never runs, and ResetGrabber clears the piece and restores the default effects before OnEnable returns.

The second example is a piece that detaches while the grabber stays enabled, say 0.2 s after a poll. On the local card the coroutine now wakes about 0.3 s later, leaves the loop and, today, does nothing more; with the change it resets the grabber at that point. On the other player's view of that card no polling is started at all today, because the StartCoroutine call is inside the card.IsLocal block along with the sound and vibration. That side needs the check too, so the coroutine has to start outside that block.

Running it on both sides must not hand the remote copy a say in cancelling. CancelTaking goes out through the card, and the present code calls it in these places only for a local card. I therefore put card.IsLocal in front of ShouldBeCanceled() inside the loop: the remote copy watches attachment and nothing else, and the local copy keeps its half-second cancel test unchanged. Sound and vibration stay in the local block.

Once the coroutine owns both decisions, OnEnable does not need its own copy of them. StartCoroutine runs the body synchronously up to its first yield, so a detached piece is dropped immediately and a local selection that should be cancelled is cancelled immediately, just as the explicit branches do now. The alternative is to reorder the branches in OnEnable and add a separate remote watcher, but that leaves the same rule written in several places, which is how the two versions came to disagree. ResetGrabber already performs the four steps the old OnEnable branch spelled out, including card.CanInteract = false, so I reuse it and no new reset routine is needed.

There is a smaller consequence of selections overlapping. If one piece detaches and another is attached before the old coroutine wakes from its 0.5 s wait, that coroutine reads the new currentPiece and carries on beside the freshly started one. Two pollers could then each ask for a cancel if the first request has not taken effect yet. Stopping coroutines at the top of AttachPiece gives each selection exactly one. I do it before base.AttachPiece so that anything the base might start is left alone.

Starting the coroutine for remote cards raises one Unity detail: StartCoroutine fails with an error on an inactive game object, and a remote card may well be hidden when the selection arrives. I guard the call with gameObject.activeInHierarchy. Nothing is lost, because OnEnable starts the check when the object becomes active again with a piece still remembered.

One assumption still has to be checked: that IsAttachedToCard is already true when AttachPiece runs, on both sides. It probably is for the local card, since otherwise the existing loop would end at once and never poll. If it were set later, the new selection would be dropped as soon as it was made. I also leave the mover subscription as it is: the summary on ResetGrabber says IsBusy lasts until MoveEnded, and a drop should follow that same rule. The scene setup adds this component and fills effectsSwitcher by name, so that field stays untouched.

A test should pin down a detached piece with no cancel condition, both on re-enable and while enabled, for a local and a remote card, expecting default effects and no cancel sent. It should also show that a remote card with an attached piece and a true cancel condition sends nothing, that the local one still cancels at once, and that attaching a second piece quickly leaves a single poller.

@@ -4,8 +4,9 @@
  * (which keeps IsBusy true until then) and shows the selected effects. Touching an enemy, a real
  * board point or a cancel condition ends in PlaceChess, which hands the values to the card's
  * CallSetMagicValuesAndPlace. SetMagicValues, reached from
- * PlayerCard.SetMagicValuesAndPlaceInternal, stores the outcome and resets the grabber. On the
- * local card, a coroutine checks every 0.5 s whether to cancel.
+ * PlayerCard.SetMagicValuesAndPlaceInternal, stores the outcome and resets the grabber. A coroutine
+ * checks every 0.5 s that the piece is still attached, dropping the selection if it is not, and on
+ * the local card also whether to cancel.
  */
 using Scripts.Extensions;
 using System.Collections;
@@ -42,26 +43,10 @@
     {
         StopAllCoroutines();
 
-        // On re-enable, a selection that is no longer valid is dropped locally if the piece
-        // already detached, otherwise cancelled over the network by the local side; a valid one
-        // is polled again by the local side.
-        if (currentPiece != null && ShouldBeCanceled())
-        {
-            if (!currentPiece.IsAttachedToCard)
-            {
-                StopAllCoroutines();
-                currentPiece = null;
-
-                card.CanInteract = false;
-
-                effectsSwitcher.SwitchToDefaultState();
-            }
-            else if (card.IsLocal)
-            {
-                CancelTaking();
-            }
-        }        
-        else if (currentPiece != null && card.IsLocal)
+        // On re-enable, a remembered selection is checked again. The coroutine runs up to its
+        // first wait right here, so a detached piece is dropped, or an invalid selection is
+        // cancelled by the local side, without delay.
+        if (currentPiece != null)
         {
             StartCoroutine(CheckCurrentState());
         }
@@ -85,6 +70,9 @@
 
     public override void AttachPiece(ChessPiece piece)
     {
+        // Polling left over from an earlier selection must not carry on with the new piece.
+        StopAllCoroutines();
+
         base.AttachPiece(piece);
 
         // The earlier mover is unhooked first, so its MoveEnded cannot clear the new selection.
@@ -108,18 +96,23 @@
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.SelectMagicChess, piece.transform, IntensityLevel.Medium);
             VibrationManager.LongVibrate();
-
+        }
+
+        // Both sides watch the piece. A coroutine cannot start on an inactive object; in that case
+        // OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
             StartCoroutine(CheckCurrentState());
         }
     }
 
     private IEnumerator CheckCurrentState()
     {
-        // The loop ends once the piece is no longer attached; until then, cancellation is tested
-        // every 0.5 s.
+        // The loop ends once the piece is no longer attached; until then, the local side tests
+        // cancellation every 0.5 s. The remote side never cancels, it only watches the piece.
         while (currentPiece.IsAttachedToCard)
         {
-            if(ShouldBeCanceled())
+            if (card.IsLocal && ShouldBeCanceled())
             {
                 CancelTaking();
 
@@ -128,6 +121,10 @@
 
             yield return new WaitForSeconds(.5f);
         }
+
+        // The piece left the card without an outcome, so there is nothing to send: the selection
+        // is dropped on this side only.
+        ResetGrabber();
     }
 
     private bool ShouldBeCanceled()
@@ -283,6 +280,7 @@
     /// <summary>
     /// Stops the polling coroutine, forgets the piece, stamps the interaction delay and restores
     /// the default effects; selectedMover is left subscribed, so IsBusy lasts until MoveEnded.
+    /// Called when an outcome arrives and when the piece has left the card without one.
     /// </summary>
     private void ResetGrabber()
     {
